A 2D parameter set holds a start for the 2D part and an output time step, and each only counts when its own switch is on. Nothing in the entity gives the combined answer, so a reader who takes the plain value gets a start or step that is not in effect, or an empty one. The entity should say which 2D start and which output time step really apply, and clearly say when none does. Bound views need change notifications for these answers as well. Stored columns and the existing values must stay as they are.

The parameter set keeps two pairs of facts that belong together but are exposed apart. Starte2DSpaeter says whether the 2D part starts later than the Extran run, and SimulationAnfang holds that start. Zeitschrittausgabe says whether output time steps are kept, and Ausgabezeitschritt holds the step. Each getter returns its backing field and nothing more, so a start can be read with no hint that its switch is off.

The plain value also has an unset state that looks like a real one. The exporter fills SimulationAnfang with GetValueOrDefault, so a row without a start ends up as the default DateTime, the first of January of year 1. A reader that checks only the switch could take that for a genuine start. A TimeSpan has the same trouble: an untouched Ausgabezeitschritt is zero, and a zero output interval makes no sense as a step.

I want the rule for each pair to live once, beside the data it interprets. Two read-only properties do that: WirksamerAnfang as a nullable DateTime and WirksamerAusgabezeitschritt as a nullable TimeSpan. Null means that no separate value applies. For the start, that means the 2D part begins together with the Extran run; for the step, it means that there is no usable output time step.

The obvious alternative is to make the existing getters honour the switches. I reject it because SimulationAnfang, Starte2DSpaeter and Ausgabezeitschritt are database fields that the importer reads individually, down to TotalMinutes on the time span. Hiding a start whenever the switch is off would alter what is read and stored, and would lose a date that someone entered and only switched off for the moment. The raw values have to remain exactly what was assigned.

Another option is a method that takes the start of the Extran run and returns a concrete date. That would be handy, but the entity holds only the name of the Extran parameter set, not its start, so every caller would have to fetch that date first. A nullable property works without it, and anyone who has the Extran start can apply the null-coalescing operator. It can also be bound to a view, which a method with an argument cannot easily be.

Take a set with SimulationAnfang at 1 May 2020, 06:00 and Starte2DSpaeter false. Today the only start to read is 06:00 on that day, although it does not apply. With the new property SimulationAnfang still returns that date, while WirksamerAnfang returns null. Turning the switch on makes WirksamerAnfang return 1 May 2020, 06:00. If the switch is on but the date was never given, SimulationAnfang yields the year 1 value as before and WirksamerAnfang yields null.

The output step follows the same pattern. With Ausgabezeitschritt at five minutes and Zeitschrittausgabe false, the raw property gives five minutes and the effective one gives null; with the switch on, both give five minutes. With the switch on and a step of zero, the effective one is null. I treat negative spans like zero, since neither can serve as an interval. I do not substitute a fallback step, because the entity has no basis for picking one.

Change notification needs care. Every setter announces its own name through NotifyPropertyChanged, but an effective value depends on two setters. A view bound to WirksamerAnfang would go stale if only one of them announced it, so SimulationAnfang and Starte2DSpaeter both have to, and likewise Zeitschrittausgabe and Ausgabezeitschritt for the step. Each announces its own name first and the effective name second, after the field has been assigned, so a handler that reads either property sees the new state.

The existing setters notify without comparing old and new values, and I keep to that. An effective value can therefore be announced although it has not moved, for instance when a date is assigned while the switch is off. That costs a redundant refresh and nothing else, whereas a comparison for the derived names alone would make them behave differently from the rest. Subscribers will see one more notification per assignment on these four properties, which is a visible difference and belongs in the request.

Persistence is the point I would check before merging. The stored members carry a DBModel attribute with a type or a number, and the new properties deliberately carry none, so the framework probably leaves them out of the table. They also have no setter, so nothing can be loaded into them. It still has to be confirmed that BusinessEntity does not use the notified names to decide which columns to write, because the effective names have no column behind them.

Tests should pin down both pairs in all their states: switch off with a value, switch on with a value, and switch on with the default date or a zero or negative span. They should also assert that the raw properties return precisely what was assigned in each case. For notifications, assigning each of the four properties should announce its own name and then the matching effective name, and never the effective name of the other pair. The class summary should mention the switches too, so that a reader meets the distinction before picking a property.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A parameter set of a coupled 2D simulation in the native HystemExtran data (its Name is the
     /// entity's name): the 2D model and result names, the Extran parameter set it runs with, its
-    /// start and its time steps (seconds).
+    /// start and its time steps (seconds). SimulationAnfang and Ausgabezeitschritt only apply when
+    /// their switch is set; WirksamerAnfang and WirksamerAusgabezeitschritt give what takes effect.
     /// </summary>
     [DBModel("EXTRAN2DPARAMETERSATZ")]
     public class Extran2DParametersatzDO : BusinessEntity
@@ -59,7 +60,12 @@
         public DateTime SimulationAnfang
         {
             get { return m_SimulationAnfang; }
-            set { m_SimulationAnfang = value; NotifyPropertyChanged("SimulationAnfang"); }
+            set
+            {
+                m_SimulationAnfang = value;
+                NotifyPropertyChanged("SimulationAnfang");
+                NotifyPropertyChanged("WirksamerAnfang");
+            }
         }
 
         /// <summary>Largest exchange time step between sewer and surface.</summary>
@@ -78,11 +84,17 @@
             set { m_TimeStepMin = value; NotifyPropertyChanged("TimeStepMin"); }
         }
 
+        /// <summary>Whether the 2D part starts later than the Extran run, at SimulationAnfang.</summary>
         [DBModel("bool")]
         public bool Starte2DSpaeter
         {
             get { return m_Starte2DSpaeter; }
-            set { m_Starte2DSpaeter = value; NotifyPropertyChanged("Starte2DSpaeter"); }
+            set
+            {
+                m_Starte2DSpaeter = value;
+                NotifyPropertyChanged("Starte2DSpaeter");
+                NotifyPropertyChanged("WirksamerAnfang");
+            }
         }
 
         /// <summary>Whether the 2D result keeps the water levels of every output time step.</summary>
@@ -90,14 +102,59 @@
         public bool Zeitschrittausgabe
         {
             get { return m_Zeitschrittausgabe; }
-            set { m_Zeitschrittausgabe = value; NotifyPropertyChanged("Zeitschrittausgabe"); }
+            set
+            {
+                m_Zeitschrittausgabe = value;
+                NotifyPropertyChanged("Zeitschrittausgabe");
+                NotifyPropertyChanged("WirksamerAusgabezeitschritt");
+            }
         }
 
+        /// <summary>Output time step of the 2D result, used when Zeitschrittausgabe is set.</summary>
         [DBModel("TimeSpan")]
         public TimeSpan Ausgabezeitschritt
         {
             get { return m_Ausgabezeitschritt; }
-            set { m_Ausgabezeitschritt = value; NotifyPropertyChanged("Ausgabezeitschritt"); }
+            set
+            {
+                m_Ausgabezeitschritt = value;
+                NotifyPropertyChanged("Ausgabezeitschritt");
+                NotifyPropertyChanged("WirksamerAusgabezeitschritt");
+            }
+        }
+
+        /// <summary>
+        /// The separate start of the 2D part that takes effect (not stored); null when the 2D part
+        /// starts together with the Extran run or no start is given.
+        /// </summary>
+        public DateTime? WirksamerAnfang
+        {
+            get
+            {
+                if (!m_Starte2DSpaeter || m_SimulationAnfang == default(DateTime))
+                {
+                    return null;
+                }
+
+                return m_SimulationAnfang;
+            }
+        }
+
+        /// <summary>
+        /// The output time step that takes effect (not stored); null when Zeitschrittausgabe is not
+        /// set or the time step is not positive.
+        /// </summary>
+        public TimeSpan? WirksamerAusgabezeitschritt
+        {
+            get
+            {
+                if (!m_Zeitschrittausgabe || m_Ausgabezeitschritt <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return m_Ausgabezeitschritt;
+            }
         }
     }
 }
